A verb CSV whose first row is short or empty makes `VerbModel.CreateModel` throw an index or range exception. That aborts loading instead of skipping the file, and the null check in `VerbModelGroup.AddVerbModel` never fires. A header missing only the sentence-pattern or subject-limit column should load with no pattern and no subject limit. A file with no usable word id should be rejected with a logged error.

Right now `CreateModel` reads the first row and indexes `pickStrings[0]` to `pickStrings[3]` directly. The comment above the call says the row must have four columns and a non-empty first column, and otherwise the indexing throws. A header like "@walk,move" has no third column, so `pickStrings[2]` raises an IndexOutOfRangeException. An empty first column makes `pickStrings[0][1..]` throw because the range starts past the end. The result of `Get1Line` for that first row is ignored as well, so an empty text probably comes back with nothing usable and fails the same way. `AddVerbModel` already expects a null model and logs "AddVerbModel() : 生成失敗.", but `CreateModel` never returns null, so that branch is dead and a malformed file breaks the whole load.

I treat the two kinds of damage differently. The sentence pattern and subject limit already have natural "absent" values. `SetSentencePatternByText("")` leaves `SentencePatterns.None`, and `SetLimitedSubjects("")` leaves `limitedSubjectIds` null, which means no limit. So a missing third or fourth column can simply read as empty text. The relation id can also read as empty. The word id has no sensible fallback, though. A first column of one character or less gives an empty id, or throws today, and a verb without an id is useless to the rest of the program. In that case, and when the first `Get1Line` reports no row, `CreateModel` returns null and logs the reason with `ModelUtils.DebugLogError`, which the file already uses. That finally lets the existing null branch in `AddVerbModel` do its job. Rejecting every header with fewer than four columns would be stricter than necessary and would throw away files that carry complete variation rows.

To read the optional columns safely I want one small private static helper. It returns the cell at an index, or an empty string when the row is null, too short, or holds a null cell. The four setter calls then go through it instead of indexing directly. The comment about four required columns becomes false, so I replace it with one describing the new rule. The word id still has its first character dropped, as the existing marker comment says.

Some examples under the new lines. The header "@walk,move" currently throws at `pickStrings[2]`. Afterwards it gives wordID "walk", relationIdName "move", pattern None and a null subject limit, and the variation rows load as before. A header whose first cell is "@" today silently yields an empty wordID, and an empty first cell throws. Both now yield null plus a logged error, and `AddVerbModel` returns the group without adding a model. `SentencePatternManager` reassigns the group it gets back, so it keeps working either way. Well-formed four-column headers take exactly the same path as now.

A test should pin down a few cases. A two-column header produces a model whose `IsValidSubject` returns true for any subject and whose `sentencePattern` is None. An empty CSV text and a header with a bare "@" both make `CreateModel` return null. Passing such a text to `AddVerbModel` leaves the group's `verbModels` count unchanged.

@@ -110,6 +110,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// 列が足りない場合は空文字を返す.
+        /// </summary>
+        private static string GetColumn(string[] columns, int index) {
+            // Cells past the end of a short row, or null cells, read as empty text.
+            if (columns == null || index >= columns.Length || columns[index] == null) {
+                return "";
+            }
+            return columns[index];
+        }
+
         public void AddVariation(VerbModelVariation variation) {
             variations.Add(variation);
         }
@@ -140,14 +151,22 @@
 
             var model = new VerbModel();
 
-            // The first row must have at least four columns and a non-empty first column, or the
-            // indexing below throws.
-            CsvUtils.Get1Line(csvText, ref ofs, out pickStrings);
+            // The first row must exist and column 0 must hold a word id after its leading
+            // character, or null is returned; missing later columns read as empty text.
+            if (!CsvUtils.Get1Line(csvText, ref ofs, out pickStrings)) {
+                ModelUtils.DebugLogError("CreateModel() : 1行目がありません.");
+                return null;
+            }
+            string wordIdText = GetColumn(pickStrings, 0);
+            if (wordIdText.Length < 2) {
+                ModelUtils.DebugLogError("CreateModel() : wordIDが空です.");
+                return null;
+            }
             // The range drops the first character of column 0.
-            model.SetWord(pickStrings[0][1..]); // 始めの文字はテーブル外文字の@ = Wが入っている.
-            model.SetRelationIdName(pickStrings[1]); // ２番はrelationIdの項目
-            model.SetSentencePatternByText(pickStrings[2]); // ３番はSP設計の項目
-            model.SetLimitedSubjects(pickStrings[3]); // ４番はLS設計の項目(@20/21/22)
+            model.SetWord(wordIdText[1..]); // 始めの文字はテーブル外文字の@ = Wが入っている.
+            model.SetRelationIdName(GetColumn(pickStrings, 1)); // ２番はrelationIdの項目
+            model.SetSentencePatternByText(GetColumn(pickStrings, 2)); // ３番はSP設計の項目
+            model.SetLimitedSubjects(GetColumn(pickStrings, 3)); // ４番はLS設計の項目(@20/21/22)
 
             ModelUtils.DebugLog("verbModel wordID=" + model.wordID + ", relationIdName=" + model.relationIdName);
 
